The buildings tab repeats the rule for what an ingredient really costs: once for the coin price, once for the item slots and once more when ingredients are taken after placement. If one copy is adjusted and another is not, players are shown one price and charged another. The code around it is also hard to follow: the coin display is set along several paths, and the flag that guards the build button means the opposite of its name. Please give the cost rule a single home and make the affordability logic read plainly, with no change in what players see or pay.

The cost of an ingredient is the blueprint amount times multiplier 403, rounded up with Mathf.CeilToInt, then forced to 0 when BuildingDebugMode is on. That pair of statements stands in three places: in the coin search, in the item slot loop, and in the placement callback that works through the blueprint's ingredients. The first two decide what the panel says and the third decides what is taken. Nothing but discipline keeps them in step, and a new discount or a different rounding applied to only one of them would still compile.

So the rule wants one home, and I give it a small static method, RequiredAmount, which takes the blueprint amount and returns the whole number the player has to supply. All three places call it. The explanation of the rounding, now sitting on the coin branch alone, moves to the method, because it is equally true of the other ingredients.

The parameter is a float. The amount is multiplied by the multiplier and handed to Mathf.CeilToInt, which takes a float, so an integer amount is probably already being converted at that multiplication. Converting it at the call gives the same product and the same rounding. I also keep the order inside the method: the multiplier is looked up first and debug mode overrides the result afterwards, so the lookup still happens in debug mode just as it does today.

I considered computing the costs once while filling the panel and letting the callback reuse those numbers. That would remove the repeated calculation too, but it would change behaviour: the callback currently asks for the multiplier and the debug flag when placement completes, not when the tab was filled. If either changes in between, the amount taken changes with it. Calling the method from the callback keeps that timing, and being static it does not depend on the state of the tab by then.

The coin branch needs more than a substituted call. It finds the coin ingredient, computes the cost, writes the text, picks a colour and clears canMake, with two separate break statements, and then a second block handles blueprints that have no coins. I reduce the loop to finding coinIndex. After it, the cost, the coins held and whether they fall short are each worked out once, and the text and the colour are each set in one statement. Blueprints without a coin ingredient pass through the same lines with a cost of 0.

One detail there deserves care. Today a blueprint without coins never compares the inventory with anything; it just shows 0 in TextEnabled. If I only compared coins held with a cost of 0, a negative balance, should the game ever allow one, would turn that panel red and block the build. The shortfall therefore also requires coinIndex != -1. The coin count is now read even for those blueprints, but it is only a lookup that falls back to 0 when there is no entry.

Take 10 coins at a multiplier of 0.85 with 8 held. The present lines compute 8.5, round up to 9, show "9" in TextNotEnough and set canMake to false. The new lines get 9 from RequiredAmount, find 8 less than 9, and give the same text, colour and flag. With 9 held, both show "9" in TextEnabled and leave canMake alone. In debug mode the cost is 0 in both, so holding no coins is enough.

The slot index is the other piece of cost display that takes longer to read than it should. The nested conditional in toJ yields 1 exactly when there is a coin ingredient and j is at or past its index. Writing that condition directly into realJ makes toJ unnecessary. With coins at index 1, slots 0, 1 and 2 map to ingredients 0, 2 and 3 under both forms; with no coins, every slot maps to its own index.

Then there is canBuild. It is currently manualBuild || !canMake, which is true when building is not allowed, and the handler returns when it is true. With no construction under way and everything affordable it is false, which reads as a refusal although the click goes ahead. I negate the expression to !manualBuild && canMake and return on !canBuild. All four combinations of the two inputs lead to the same outcome, and the comment above about capturing the value remains true.

A test should pin the agreement between price and charge: with a multiplier that forces rounding, the number on the panel equals what leaves the inventory after placement. It should also cover a coin ingredient that is first, in the middle and absent, and a click that does nothing when coins are one short. Job tests already press the BuildButton of the panel matching a product, so that path still has to work unchanged; no public member of the tab is touched.

@@ -147,37 +147,24 @@
                 if (blueprint.IngredientIdAndAmounts[j].Item1 == GameData.Coin.BaseItem.Id)
                 {
                     coinIndex = j;
-                    // Required amount is the blueprint amount times multiplier 403, rounded up: 10
-                    // coins at 0.85 gives 8.5, shown as 9. Debug mode makes every requirement 0.
-                    var ingredientCount = Mathf.CeilToInt(blueprint.IngredientIdAndAmounts[j].Item2 * GameData.Instance.GetMultiplier(403));
-                    if (GameData.Instance.BuildingDebugMode) ingredientCount = 0;
-                    panel.CoinText.text = ingredientCount.ToString();
-					// No coin entry in the inventory counts as 0 held; either way the loop stops
-					// at the first coin ingredient.
-					if ((GameData.Instance.PlayerCharacter.Inventory.ContainsKey(GameData.Coin) ? GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] : 0) < ingredientCount)
-					{
-                        panel.CoinText.color = TextNotEnough;
-                        canMake = false;
-						break;
-					}
-                    panel.CoinText.color = TextEnabled;
                     break;
                 }
             }
             // Blueprints without a coin ingredient show a cost of 0 in the normal colour.
-            if (coinIndex == -1)
-			{
-                panel.CoinText.text = 0.ToString();
-                panel.CoinText.color = TextEnabled;
-            }
+            var coinCost = coinIndex != -1 ? RequiredAmount(blueprint.IngredientIdAndAmounts[coinIndex].Item2) : 0;
+            // No coin entry in the inventory counts as 0 held.
+            var coinsHeld = GameData.Instance.PlayerCharacter.Inventory.ContainsKey(GameData.Coin) ? GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] : 0;
+            var coinsShort = coinIndex != -1 && coinsHeld < coinCost;
+            panel.CoinText.text = coinCost.ToString();
+            panel.CoinText.color = coinsShort ? TextNotEnough : TextEnabled;
+            if (coinsShort) canMake = false;
                 
 
 			for (int j = 0; j < panel.ItemPanels.Length; j++)
 			{
                 // Slot indices skip the coin ingredient: with coins at index 1, slot 0 shows
                 // ingredient 0, slot 1 shows ingredient 2 and slot 2 shows ingredient 3.
-                var toJ = coinIndex != -1 ? (coinIndex > j ? 0 : 1) : 0;
-                var realJ = j + toJ;
+                var realJ = coinIndex != -1 && j >= coinIndex ? j + 1 : j;
 				if (realJ < blueprint.IngredientIdAndAmounts.Count)
 				{
                     var ingredientItem = BaseItem.AllItemsById[blueprint.IngredientIdAndAmounts[realJ].Item1];
@@ -190,8 +177,7 @@
                         if (ingredientItem == kvp.Key.BaseItem)
                             current += kvp.Value;
                     }
-                    var ingredientCount = Mathf.CeilToInt(blueprint.IngredientIdAndAmounts[realJ].Item2 * GameData.Instance.GetMultiplier(403));
-                    if (GameData.Instance.BuildingDebugMode) ingredientCount = 0;
+                    var ingredientCount = RequiredAmount(blueprint.IngredientIdAndAmounts[realJ].Item2);
 
                     panel.ItemPanels[j].AmountText.text = $"{current}/{ingredientCount}";
                     panel.ItemPanels[j].ItemText.text = ingredientItem.GetDisplayName();
@@ -260,10 +246,10 @@
             // The click handler captures this value, so a click does nothing while a construction
             // exists or ingredients are short; it reflects the state when this method ran, not
             // when the button is pressed.
-            bool canBuild = manualBuild || !canMake;
+            bool canBuild = !manualBuild && canMake;
             panel.BuildButton.onClick.AddListener(() =>
             {
-                if (canBuild) return;
+                if (!canBuild) return;
                 SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
                 // The tab index 0 and the current horizontal scrollbar value are stored on
                 // GameData before the menu is closed.
@@ -280,8 +266,7 @@
                     // left at 0.
                     foreach (var kvp in blueprint.IngredientIdAndAmounts)
                     {
-                        var ingredientCount = Mathf.CeilToInt(kvp.Item2 * GameData.Instance.GetMultiplier(403));
-                        if (GameData.Instance.BuildingDebugMode) ingredientCount = 0;
+                        var ingredientCount = RequiredAmount(kvp.Item2);
                         List<StaticItem> remove = new List<StaticItem>();
                         foreach (var invKvp in GameData.Instance.PlayerCharacter.Inventory)
                         {
@@ -336,6 +321,18 @@
     }
 
 
+    /// <summary>
+    /// The number of one ingredient the player has to supply: the blueprint amount times
+    /// multiplier 403, rounded up, so 10 coins at 0.85 gives 8.5 and costs 9. Debug mode makes
+    /// every requirement 0. Used both for the amounts shown and for the amounts deducted.
+    /// </summary>
+    static int RequiredAmount(float amount)
+    {
+        var required = Mathf.CeilToInt(amount * GameData.Instance.GetMultiplier(403));
+        return GameData.Instance.BuildingDebugMode ? 0 : required;
+    }
+
+
     private void OnDisable()
     {
         for(int i =0; i < _selectables.Count; i++)
